The edit dialog closes without a word when the user presses Échap, clicks « Annuler » or the window's close box, even after typing a whole client or vehicle record. One stray Échap throws all of that input away. Closing after real changes should ask first whether to discard them, and leaving should still be instant when nothing was touched. Values that Changed handlers fill in by themselves when the dialog opens must not count as changes. Dialogs where retyping is cheap should be able to opt out of the question.

Today every way out of the dialog other than the OK button ends in the same two steps: set DialogResult to Cancel and call Close(). The « Annuler » button's lambda does it, the KeyDown handler does it for Keys.Escape, and the title bar close box does the same through the form's own close path. None of these looks at what the user typed. Escape is especially risky because KeyPreview is on, so it is caught at form level from any control, including a half-filled text box.

What I need is a baseline to compare against and a single place that every close passes through. The baseline fits naturally in the Shown handler. That handler already clears _loading and raises Changed once with the initial values. Handlers in the program use that first call to derive values: the reservation and maintenance dialogs assign Changed and probably call SetItems, SetNum or SetInfo from it. If I take the snapshot with Values() right after that first Changed call, anything those handlers set up counts as the starting state and not as a user change. Taking it in the constructor would be wrong, because the derived values would then look like edits on every open.

For the common path I use the FormClosing event rather than changing the cancel lambda and the Escape branch separately. The code suggests the other route, adding a check in front of each DialogResult = Cancel. That would leave the title bar close box unguarded and would mean three copies of the same test. FormClosing covers all three. The OK path is already distinct: Ok() sets DialogResult to OK before Close(), so the handler can let DialogResult.OK through untouched. When the user chooses to stay, setting e.Cancel makes WinForms reset the modal DialogResult to None, so the dialog just carries on. I also skip the question for closes that the user did not start, namely WindowsShutDown, ApplicationExitCall and TaskManagerClosing, because a modal question there would only get in the way.

The comparison goes through Values(), so it sees exactly what Save would receive. Text and Memo are trimmed, Int is a boxed int, Dec a decimal, Date the date part, DateTime truncated to the minute by Trunc, and NDate null when unchecked. Info, Picture and Actions fields fall into the `_ => null` arm and never register as changed. I compare key by key with object.Equals, which handles boxed ints and decimals by value. If HasChanges() runs before Shown, _initial is still null and the method answers false, so a dialog closed before it appears never asks.

I make the comparison public as HasChanges(), because a Changed handler or a caller may want to know too. I add a public ConfirmDiscard field that defaults to true. The question applies to every dialog, but a short message dialog or the password change can switch it off. The question is in French, like the rest of the dialog's text. It uses the dialog's own Text as caption and has Non as the default button. With that default, a reflexive Enter keeps the user in the form rather than throwing the work away.

Here is an example. In the new-client dialog the user types "Dupont" into an empty name field and presses Échap. Today KeyDown sets DialogResult to Cancel, calls Close(), and the name is gone. With the change, FormClosing sees DialogResult Cancel, HasChanges() finds "" in the baseline against "Dupont" now, and the user is asked. Answering Non keeps the form open with "Dupont" still in place. Answering Oui closes as before, with DialogResult Cancel and Result left null.

A second example: an Int field goes from 0 to 5 and back to 0. Values() yields the boxed int 0 again, Equals(0, 0) holds, and Échap closes without a question, exactly as today. Trailing spaces added to a text field behave the same way, because Values() trims them. That matches what Save would see.

There are some edge cases. A Save that throws InvalidOperationException or SqliteException is caught in Ok() and the dialog stays open. Its values still differ from the baseline, so a later Annuler asks, which is the point. A successful Ok() sets DialogResult.OK before Close(), so saving never triggers the question. The password field counts as changed once anything is typed, which is correct since that is user input. The _loading summary says Shown raises Changed once with the initial values. I extend it to say those values become the baseline, and I add a comment at the cancel button so nobody adds a second check there.

Callers that build the dialog and call ShowDialog need no change. Their only visible difference is the question when the user leaves after editing. They can opt out by setting ConfirmDiscard to false in their initializer, for example alongside Save in the client page's object initializer.

A test should pin down several cases: no question when nothing changed; a question after a text edit; no question when a value returns to its start; no question for values set by Changed during Shown; no question on a successful Ok; and no question when ConfirmDiscard is false. HasChanges() should also return false before the dialog has been shown.

@@ -6,13 +6,23 @@
     readonly List<Field> _fields;
     /// <summary>
     /// Starts true so events raised while controls are filled in do not reach Changed; Shown clears
-    /// it and raises Changed once with the initial values.
+    /// it and raises Changed once with the initial values, which then become the baseline for
+    /// HasChanges.
     /// </summary>
     bool _loading = true;
+    /// <summary>
+    /// Values as they stood once the dialog was shown and Changed had run; null until Shown.
+    /// </summary>
+    Dictionary<string, object?>? _initial;
 
     public Action<Dictionary<string, object?>>? Save;
     public Action<EditDialog>? Changed;
     public Dictionary<string, object?>? Result;
+    /// <summary>
+    /// When true, closing with Annuler, Échap or the close box after the user has changed a value
+    /// asks for confirmation first. Set to false for dialogs whose input is cheap to retype.
+    /// </summary>
+    public bool ConfirmDiscard = true;
 
     public EditDialog(string title, List<Field> fields, string okText = "Enregistrer")
     {
@@ -72,6 +82,7 @@
             r++;
         }
         var ok = Ui.Btn(okText, Ok, Ui.Primary, 150);
+        // Annuler and Échap only close; FormClosing asks before discarding changes.
         var cancel = Ui.Btn("Annuler", () => { DialogResult = DialogResult.Cancel; Close(); }, Color.Gray, 110);
         ok.Location = new Point(16, 17); cancel.Location = new Point(ok.Right + 10, 17);
         if (Lang.RTL) bottom.Resize += (_, _) => { ok.Left = bottom.Width - ok.Width - 16; cancel.Left = ok.Left - cancel.Width - 10; };
@@ -94,7 +105,20 @@
                 || (a is ComboBox { DroppedDown: true }) || a is Button) return;
             e.SuppressKeyPress = true; Ok();
         };
-        Shown += (_, _) => { _loading = false; Changed?.Invoke(this); };
+        // The baseline is taken after the first Changed so values derived by handlers do not count.
+        Shown += (_, _) => { _loading = false; Changed?.Invoke(this); _initial = Values(); };
+        // Every way out other than Ok (Annuler, Échap, the title bar close box) passes here; the
+        // close is cancelled if the user chooses to keep editing.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult == DialogResult.OK || !ConfirmDiscard) return;
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.ApplicationExitCall
+                or CloseReason.TaskManagerClosing) return;
+            if (!HasChanges()) return;
+            if (MessageBox.Show(this, "Des modifications n'ont pas été enregistrées. Fermer sans enregistrer ?", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        };
     }
 
     static int RowHeight(Field f) => f.Type switch { FT.Memo => 90, FT.Picture => 110, _ => 40 };
@@ -220,6 +244,18 @@
         return d;
     }
 
+    /// <summary>
+    /// True once a value differs from what it was when the dialog was shown; false before Shown.
+    /// Info, Picture and Actions fields never count since Values gives them null.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (_initial == null) return false;
+        foreach (var (k, v) in Values())
+            if (!_initial.TryGetValue(k, out var before) || !Equals(before, v)) return true;
+        return false;
+    }
+
     public void SetItems(string key, IEnumerable<Item> items, object? select = null)
     {
         var cb = (ComboBox)_c[key];
